Healing a fighter who is nearly at full HP caps the HP correctly, but the HP displays and the floating number still receive the whole heal. At 90 of 100, a heal of 30 announces +30 although only 10 is gained. Every display should get the amount really restored. At full HP no number should float up, though the red effect should still play. Both ways of healing must behave alike.

Both AddHp overloads add the full heal to currentHp and then pull currentHp back to maxHp if it went over. The cap touches only the total. The hp argument keeps its original value and is what goes on to FightHeroController, to mNpcFightHp and to the number label. So the fighter's own state is right, while everything told about the heal is given a figure that may be too large. The comment on the first overload even records this as the current behaviour.

The remedy is to limit the amount before using it, not the total afterwards. I work out the room left, maxHp minus currentHp, reduce hp to that if it is larger, and only then add it. Every later call that reports the heal already takes hp, so they all get the corrected amount without any changes to their arguments. Correcting only the label would be smaller, but the two bars would still be told about HP that was never gained. Those displays may well cap their own values, which should be checked, but passing the real gain is right either way.

The two overloads repeat the same steps, and the one without a flag does exactly what the other does when flag is true, in the same order. I let the short one call the long one with true, so the limit lives in one place and the two cannot drift apart. Both signatures stay, so the hero fight UI, which calls main.AddHp(hp), still compiles and still heals to the same total.

With 90 of 100 and a heal of 30, the present code reaches 120, caps to 100, and sends 30 to the bars and label. With the limit, the room is 10, hp becomes 10, the total is again 100, and 10 is sent everywhere. With 100 of 100 and the same heal, today's label says 30; now hp becomes 0. A floating zero tells the player nothing, so I skip the label in that case but keep the red effect as a sign that the heal was used. The bars then receive a change of 0, which should be harmless. A caller that passes 0 outright also loses its label, which follows from the same rule. A heal that fits, such as 20 at 50 of 100, is untouched, and so is a negative amount on a fighter at or below maxHp, because neither exceeds the room left.

A test should pin down the final currentHp and the amount handed to each display for a heal that fits, one that exactly fills the bar, one that overshoots and one at full HP. It should run the overshoot through both overloads, and confirm that flag false still shows neither label nor effect. The early return in the Die state needs a case through the short overload as well, since it now relies on the check in the long one.

@@ -743,47 +743,39 @@
 	}
 
 	/// <summary>
-	/// Does nothing in the Die state. HP is capped at maxHp, but the bars and label receive the
-	/// full hp; for example, 90/100 healed by 30 ends at 100 while +30 is shown.
+	/// Does nothing in the Die state. HP is capped at maxHp, and the bars and label receive only
+	/// the HP really gained; for example, 90/100 healed by 30 ends at 100 and +10 is shown. When
+	/// nothing is gained the label is skipped, but the red effect still plays.
 	/// </summary>
 	public void AddHp(int hp)
+	{
+		AddHp(hp, true);
+	}
+	
+	/// <summary>
+	/// Same as AddHp, except the label and red effect play only when flag is true.
+	/// </summary>
+	public void AddHp(int hp, bool flag)
 	{
 		if(mController.GetState() == (int)ACTION_STATE.Die)
 			return;
+		// Cut the heal to the missing HP first, so that every display below gets the real gain.
+		int room = maxHp - currentHp;
+		if(hp > room)
+		{
+			hp = room;
+		}
 		currentHp += hp;
-		if(currentHp > maxHp)
-		{
-			currentHp = maxHp;
-		}
-
 		mController.SetHp(currentHp);
 		FightHeroController.getInstance().ChangeHp(hp, false);
-
-		mNpcFightHp.ChangeHp(hp);
-		BattleLabelManager.Instance.GetNumLabel(2, hp, mModel.transform.position);
-		FightSkillManager.GetInstance().PlayEffect(Vector3.zero, mModel.transform, "force/effect/red");
-
-	}
-	
-	/// <summary>
-	/// Same as AddHp, except the label and red effect play only when flag is true.
-	/// </summary>
-	public void AddHp(int hp, bool flag)
-	{
-		if(mController.GetState() == (int)ACTION_STATE.Die)
-			return;
-		currentHp += hp;
-		if(currentHp > maxHp)
-		{
-			currentHp = maxHp;
-		}
-		mController.SetHp(currentHp);
-		FightHeroController.getInstance().ChangeHp(hp, false);
 		
 		mNpcFightHp.ChangeHp(hp);
 		if(flag)
 		{
-			BattleLabelManager.Instance.GetNumLabel(2, hp, mModel.transform.position);
+			if(hp != 0)
+			{
+				BattleLabelManager.Instance.GetNumLabel(2, hp, mModel.transform.position);
+			}
 			FightSkillManager.GetInstance().PlayEffect(Vector3.zero, mModel.transform, "force/effect/red");
 		}
 	}
